A PropertyValue built from a number stores text that depends on the culture of the current thread: 1.5 becomes "1.5" on one machine and "1,5" on another. The class also offers no way to get the number back, so each reader has to guess how the text was written. Numbers passed in, whether directly or as an object, should always produce the same culture-independent text. Callers should be able to read a value back as an int, long, double or decimal, and get null when it is not one. Strings, dates and other objects must keep the text they get today.

The class keeps every reading as a string, and numbers reach that string by two routes. The implicit conversions from int, double and Int64 each call value.ToString() with no arguments. The constructors that take an object go through GetValue, which ends in valObj.ToString(). Both routes use the culture of whatever thread happens to be running, and the existing comment in the double conversion says so outright. The formatting choice is therefore made by the environment, not by this type.

Take the double 1.5. On a thread with an English culture the conversion stores "1.5", and on a thread with a German culture it stores "1,5". The same happens with new PropertyValue(1.5, id), because the boxed double falls through GetValue to the plain ToString. With the invariant culture on both routes, the stored text is "1.5" in every case. On English threads nothing moves, because that is already what they produce.

Integers look immune, but they are not entirely. A negative number takes its sign from the culture's NegativeSign, and some cultures on some runtimes use a minus character other than the ASCII hyphen. So -5 can also come out as text that an invariant parser rejects. It costs nothing to format int and Int64 the same way as double, and then the rule is simple to state: numbers are invariant, with no exceptions to remember.

The text matters beyond display. I know that NodeProperty decides whether a new value differs by testing Value.Value != newVal, a plain string comparison. If one side was written under a comma culture and the other under a point culture, the same number looks like a change. Fixing the form at the point where the number becomes text removes that difference for everything created from numbers from then on.

The second half of the need is reading. The type accepts numbers and hands back only a String, so anyone who wants the number has to parse it and choose a culture. Once the writing side is fixed, the class is the one place that knows the right culture, so it should do the reading too. I add GetInt32, GetInt64, GetDouble and GetDecimal. The first three match the numeric conversions that exist. Decimal is there because the object constructors accept one, and pushing it through a double could lose digits.

I want these to be methods and not properties. Property objects like this one may well be serialised or inspected by reflection somewhere, and four new public properties could then turn up in output that something else consumes. Methods avoid that question. I also pass over explicit cast operators: several nullable targets side by side make casts hard to reason about, and a method name says plainly what is being asked for.

Each method returns a nullable and gives null when the text is missing or does not parse. A reading without a value is normal here, since GetValue itself returns null for a null object, and a property can hold ordinary words. Throwing would make callers wrap a routine check in exception handling. TryParse already returns false for a null string, so no separate guard is needed.

The number styles deserve care. The default style for parsing a double allows group separators, and in the invariant culture the comma is one. Text of "1,5" stored earlier on a German thread would then parse without complaint as 15, which is far worse than a failure. I use NumberStyles.Float for GetDouble and GetDecimal, which allows a sign, a decimal point and an exponent but no group separators. So "1,5" yields null and "1.5" yields 1.5. The comment on GetDouble should record this, because the choice looks arbitrary otherwise.

For the integer methods NumberStyles.Integer is the natural fit. "42" gives 42 from both. "3000000000" gives null from GetInt32, because it does not fit, and 3000000000 from GetInt64. "1.5" gives null from both, since neither should round silently. The text "42.0" also gives null, as it is not written as a plain whole number; a caller who expects that form can ask for a double.

In GetValue I need to decide which objects count as numbers. Formatting everything that implements IFormattable invariantly would be shorter, but it would also catch DateTime, whose text would switch to the invariant date pattern even on English threads. That is a different decision, and it could disturb data that already exists. So I test for the built-in numeric types by name and leave everything else on its own ToString. A boxed enum is not matched by a test for int, so it keeps its name as text. The null check and the unwrapping of a nested PropertyValue still come first.

I pass a null format, which means the general format that the parameterless ToString also uses. Only the culture changes, not the number of digits. I considered the round-trip format for doubles, but on older runtimes it could lengthen the text of values that are written more briefly today. The price is that on such a runtime a double with more digits than the general format prints does not come back bit for bit. That limit is already in the text being stored now.

There is one visible consequence for callers. On a thread with a comma culture, the text of a fractional number changes from "1,5" to "1.5". Code that parses Value with the current culture on such a machine has to move to the new methods or to the invariant culture, because a German parser may treat the point as a group separator. Values already saved as "1,5" are not rewritten, and GetDouble reports null for them. It still has to be checked whether any installation holds such data. I prefer that to guessing, since the text alone does not say which culture produced it.

The string constructor passes its text straight through and stays that way. If a caller hands in "1,5" as a string, the class has no business deciding that it is a number. This also covers the way NodeProperty builds a new PropertyValue from value.Value: text is copied, not reformatted. The comments have to follow: the one in the double conversion becomes false, the one on GetValue says that any other object uses its own ToString, and the header should mention the rule once.

Tests should set the thread culture to German and check that 1.5 gives "1.5" through both the implicit conversion and the object constructors, with a float and a decimal as well. They should read each numeric type back under that same culture. They should pin "1,5" to null from GetDouble and GetDecimal, cover null and non-numeric text, and cover the 3000000000 case. A DateTime passed as an object should still equal its own ToString under the current culture, which guards the boundary I draw in GetValue.

@@ -5,8 +5,12 @@
  * construction. The convenience constructors and the implicit conversions from string, int, double
  * and long fill in UtcNow for the times, GOOD for the quality and Guid.Empty for the id. Equality
  * and hashing ignore UpdateTime.
+ *
+ * Numbers are turned into text in the invariant culture, whatever the thread's culture is, and
+ * GetInt32, GetInt64, GetDouble and GetDecimal read them back the same way.
  */
 using System;
+using System.Globalization;
 
 namespace MinoVel.Entities
 {
@@ -14,6 +18,8 @@
     {
         public PropertyValue() : this(null, DateTime.UtcNow, Quality.GOOD, Guid.Empty, DateTime.UtcNow) {}
         public PropertyValue(string value) : this(value, DateTime.UtcNow, Quality.GOOD, Guid.Empty, DateTime.UtcNow) {}
+        // The constructors taking an object convert it with GetValue, which writes numbers in the
+        // invariant culture.
         public PropertyValue(object value, Guid propertyId) : this(GetValue(value), DateTime.UtcNow, Quality.GOOD, propertyId, DateTime.UtcNow) {}
         public PropertyValue(object value, DateTime creationTime, Quality quality) : this(GetValue(value), creationTime, quality, Guid.Empty, DateTime.UtcNow) { }
         public PropertyValue(object value, DateTime creationTime, Quality quality, Guid propertyId) : this(GetValue(value), creationTime, quality, propertyId, DateTime.UtcNow) { }
@@ -52,6 +58,10 @@
         }
 
         private String _Value;
+        /// <summary>
+        /// The reading as text, or null. A value created from a number holds its invariant text, so
+        /// 1.5 is always "1.5"; a value created from a string holds that string as given.
+        /// </summary>
         public String Value
         {
             get { return _Value; }
@@ -60,15 +70,28 @@
 
         /// <summary>
         /// Unwraps a nested PropertyValue to its string. For example, new PropertyValue(pv, id)
-        /// takes pv.Value rather than pv's ToString text "Value = ...". Any other object uses its
-        /// own ToString.
+        /// takes pv.Value rather than pv's ToString text "Value = ...". Numbers are formatted in the
+        /// invariant culture. Any other object uses its own ToString.
         /// </summary>
         private static string GetValue(object valObj)
         {
             if (valObj == null) return null;
             var v = valObj as PropertyValue;
             if (v != null) return v.Value;
+            // A null format is the general one that the parameterless ToString uses as well.
+            if (IsNumber(valObj)) return ((IFormattable)valObj).ToString(null, CultureInfo.InvariantCulture);
             return valObj.ToString();
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types only. Dates and enums are not numbers here and keep
+        /// their own ToString.
+        /// </summary>
+        private static bool IsNumber(object valObj)
+        {
+            return valObj is double || valObj is float || valObj is decimal
+                || valObj is int || valObj is long || valObj is short || valObj is sbyte
+                || valObj is uint || valObj is ulong || valObj is ushort || valObj is byte;
         }
 
         private DateTime _CreationTime;
@@ -92,6 +115,51 @@
             private set { _Quality = value; }
         }
 
+        /// <summary>
+        /// Reads Value as a 32-bit integer. Returns null when Value is null, is not written as a
+        /// plain whole number or does not fit.
+        /// </summary>
+        public int? GetInt32()
+        {
+            int result;
+            if (int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads Value as a 64-bit integer. Returns null in the same cases as GetInt32, with the
+        /// wider range.
+        /// </summary>
+        public long? GetInt64()
+        {
+            long result;
+            if (long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads Value as a double. Returns null when Value is null or is not a number in the
+        /// invariant culture.
+        /// </summary>
+        public double? GetDouble()
+        {
+            // NumberStyles.Float allows no group separators, so "1,5" gives null and not 15.
+            double result;
+            if (double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads Value as a decimal, without the rounding of a double. Returns null when Value is
+        /// null, is not a number in the invariant culture or does not fit.
+        /// </summary>
+        public decimal? GetDecimal()
+        {
+            decimal result;
+            if (decimal.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) return result;
+            return null;
+        }
+
         public static implicit operator PropertyValue(string value)
         {
             return new PropertyValue(value);
@@ -99,19 +167,19 @@
 
         public static implicit operator PropertyValue(int value)
         {
-            return new PropertyValue(value.ToString());
+            return new PropertyValue(value.ToString(CultureInfo.InvariantCulture));
         }
 
         public static implicit operator PropertyValue(double value)
         {
-            // double.ToString uses the current culture, so 1.5 becomes "1.5" or "1,5" depending on
-            // the thread's culture.
-            return new PropertyValue(value.ToString());
+            // The invariant culture makes 1.5 always "1.5", never "1,5", so GetDouble can read it
+            // back on any thread.
+            return new PropertyValue(value.ToString(CultureInfo.InvariantCulture));
         }
 
         public static implicit operator PropertyValue(Int64 value)
         {
-            return new PropertyValue(value.ToString());
+            return new PropertyValue(value.ToString(CultureInfo.InvariantCulture));
         }
 
         public override bool Equals(object obj)
